A gem stone has room for two attributes, but only the first can be given when the gem is created. The second always starts out empty and has to be filled in afterwards, which is easy to forget. Code that wants to know what a gem does must also compare both attributes by hand and remember to skip the placeholder values.

Let a gem be created with both attributes, and let callers ask whether it carries a given attribute and get the ones that are set, in order. Existing ways of creating gems must keep working, and the stored fields must stay as they are.

The class already has two attribute fields, gemStoneAttribute and gemStoneEffectTypeTwo, both of the same enum type. The constructor treats them unequally. It takes gemStoneAttribute as an optional argument and copies it across, while the comment on gemStoneEffectTypeTwo admits that there is no parameter for it and that it starts as Attribute.EMPTY. So the record can hold a two-attribute gem, but the constructor cannot express one.

There is a workaround today: the field is public, so a caller can set it in an object initializer or in a later statement. That splits the description of one gem over two mechanisms, and nothing hints at it when the step is left out. The gem simply ends up with one effect. Since nearly everything else about a gem can be passed in a single call, the second attribute should go the same way.

The reading side has the matching gap. To ask whether a gem raises attack, a caller has to test both fields, and a test of only the first looks right until a two-attribute gem turns up. To walk over the effects, the caller must also know that EMPTY means nothing is there. SIZE is a member of the enum too, and it is a closing marker, not an effect. That knowledge belongs beside the fields, so I want one membership question and one listing, both built on a single private rule for what counts as an effect.

The position of the new constructor parameter matters most for compatibility. The tidy place would be right after gemStoneAttribute, but the four percentage floats follow there, and any caller passing arguments by position would have its values shifted onto the wrong parameters. Putting it last, after effectDuration, with Attribute.EMPTY as its default, leaves every existing source call meaning what it means now, whether positional or named. I accept the slightly odd order for that. The name matches the field, as it does for the other parameters. Code built separately against the old signature would need recompiling, which probably does not arise if the game is built as a whole.

I considered a second constructor overload instead. With so many optional parameters, two constructors would overlap and could make short calls ambiguous or at least hard to read. One more optional argument is the smaller step and follows the style already in use.

For the reading side I choose methods and not properties. The class is marked Serializable, and although field-based serializers ignore properties, some others write out public ones. A computed property could then slip into saved data. Methods avoid the question, and no field is added, renamed or reordered, so the stored shape stays the same. InventoryDataHandler and InventorySlot create empty List<GemStoneItem> instances, and those lines do not touch the constructor at all.

Take a gem made with the name "Ruby", gemStoneAttribute set to INCREASE_ATK and effectDuration set to 5f. Under the present constructor gemStoneEffectTypeTwo ends up EMPTY, and it still does afterwards, because the new default is the same value. HasAttribute for INCREASE_ATK gives true, for INCREASE_MAX_HP it gives false, and GetAttributes returns one entry. If the same call also names gemStoneEffectTypeTwo as INCREASE_MAX_HP, it does not compile today, since no such parameter exists. With the new parameter both fields are filled, HasAttribute is true for either one, and GetAttributes returns INCREASE_ATK followed by INCREASE_MAX_HP.

The placeholders need a deliberate answer. On a default gem both fields are EMPTY, so a plain comparison of the two fields would say that the gem has the attribute EMPTY. That is literally correct and useless, so HasAttribute answers false for EMPTY and for SIZE whatever the fields hold. GetAttributes skips the same two values and returns an empty list for a default gem, never null. A gem whose first attribute is EMPTY but whose second is set yields just the second. If both hold the same effect, the list contains it twice: each field is a separate slot, and collapsing them would hide what the record says. The list is built fresh on each call, so a caller may alter it without changing the gem.

I am not pairing the two attributes with primaryEffectPercentage and secondaryEffectPercentage. The names are suggestive, but nothing in the constructor ties a percentage to an attribute, and guessing would put a game rule into a plain record. The constructor also keeps copying without checking, so a duplicate or a SIZE value is stored as given. The comment on the second field becomes false once the parameter exists, so it has to change along with the code, and the header should mention the two questions.

Tests should pin down that a gem built without the new argument still has EMPTY as its second attribute, that the new argument reaches gemStoneEffectTypeTwo and leaves gemStoneAttribute and effectDuration alone, and that a fully positional call ending at effectDuration still compiles with the same results. For the queries I would cover no attributes, only the first, only the second, both in order, the same one twice, and the false answers for EMPTY and SIZE.

@@ -2,13 +2,19 @@
  * Describes one gemstone as a serializable record. It holds names, description, ID and index, an
  * enum-coded status, grade and usage type, up to two attributes, and a set of effect percentages,
  * amount and duration. The constructor copies each optional argument into its field; nothing is
- * computed or checked.
+ * computed or checked there. HasAttribute and GetAttributes answer which effects the two
+ * attributes hold.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GemStoneItem
 {
+	/// <summary>
+	/// EMPTY marks an attribute that is not set and SIZE only closes the list; every member between
+	/// them is an effect.
+	/// </summary>
 	public enum Attribute       { EMPTY = 0, INCREASE_MAX_HP, INCREASE_MAX_MP, INCREASE_HP_REGEN, INCREASE_MP_REGEN, 
 								  INCREASE_ARMOR_POINTS, INCREASE_HIT_RATE, INCREASE_CRIT_RATE, INCREASE_CRIT_DAMAGE, INCREASE_DODGE_RATE,
 								  INCREASE_ATK, INCREASE_ATTACK_SPEED, INCREASE_SKILL_BONUS_DAMAGE, BONUS_GOLD_DROP_EFFECT, BONUS_EXP_EFFECT,
@@ -38,7 +44,8 @@
 
 	public Attribute	gemStoneAttribute;
 	/// <summary>
-	/// The constructor has no parameter for this second attribute, so it starts as Attribute.EMPTY.
+	/// Optional second attribute. It is the last constructor argument, so that positional calls
+	/// written without it keep their meaning; left out, it is Attribute.EMPTY.
 	/// </summary>
 	public Attribute	gemStoneEffectTypeTwo;
 
@@ -64,7 +71,8 @@
 						 GemStoneStatus gemStoneStatus=GemStoneStatus.EMPTY, GemStoneGrade gemStoneGrade=GemStoneGrade.EMPTY, GemStoneType gemStoneType=GemStoneType.EMPTY,
 						 Attribute gemStoneAttribute=Attribute.EMPTY,
 						 float minStatEffectPercentage=0f, float maxStatEffectPercentage=0f, float primaryEffectPercentage=0f, float secondaryEffectPercentage=0f,
-						 float effectAmount=0f, float effectDuration=0f )
+						 float effectAmount=0f, float effectDuration=0f,
+						 Attribute gemStoneEffectTypeTwo=Attribute.EMPTY )
 	{
 		this.gemStoneName			= gemStoneName;
 		this.gemStoneFragmentName	= gemStoneFragmentName;
@@ -78,6 +86,7 @@
 		this.gemStoneGrade			= gemStoneGrade;
 		this.gemStoneType			= gemStoneType;
 		this.gemStoneAttribute		= gemStoneAttribute;
+		this.gemStoneEffectTypeTwo	= gemStoneEffectTypeTwo;
 
 		this.minStatEffectPercentage= minStatEffectPercentage;
 		this.maxStatEffectPercentage= maxStatEffectPercentage;
@@ -88,4 +97,44 @@
 		this.effectAmount			= effectAmount;
 		this.effectDuration			= effectDuration;
 	}
+
+	/// <summary>
+	/// True when either attribute of this gem is the given effect. EMPTY and SIZE are not effects,
+	/// so the answer for them is always false.
+	/// </summary>
+	public bool HasAttribute( Attribute attribute )
+	{
+		if( !IsEffect( attribute ) )
+		{
+			return false;
+		}
+
+		return gemStoneAttribute == attribute || gemStoneEffectTypeTwo == attribute;
+	}
+
+	/// <summary>
+	/// Returns a new list of the effects that are set, the first attribute before the second. The
+	/// list is empty when neither is set, and holds an effect twice when both attributes name it.
+	/// </summary>
+	public List<Attribute> GetAttributes()
+	{
+		List<Attribute> attributes = new List<Attribute>();
+
+		if( IsEffect( gemStoneAttribute ) )
+		{
+			attributes.Add( gemStoneAttribute );
+		}
+
+		if( IsEffect( gemStoneEffectTypeTwo ) )
+		{
+			attributes.Add( gemStoneEffectTypeTwo );
+		}
+
+		return attributes;
+	}
+
+	private static bool IsEffect( Attribute attribute )
+	{
+		return attribute != Attribute.EMPTY && attribute != Attribute.SIZE;
+	}
 }
